Nodes in the navigation target spells out the same window-position rule twice, once for a single button and once for panel items. State that rule in one place so the two cases cannot drift apart, with every target still giving the same nodes in the same order.

Nodes picks a branch by whichever source is set. The single-button branch builds a CuiNavigation.Node from the button and CuiNavigation.PositionInWindow of its transform. The panel branch walks panel.BCon and builds exactly the same kind of node for each non-null item. The comment above has to explain that these two agree while container items use their slot position, but nothing in the code ties them together. Someone who adjusts how a window-placed button becomes a node has to remember both expressions, and missing one would place a lone button differently from the same button inside a panel.

I want one small private static helper, AddInWindow, that takes the list and a button and adds the node when the button is not null. Both branches then call it. I considered folding the container loop and the panel loop into one, since they look alike, but the comment says they differ in where the position comes from. A shared loop would need a flag or a delegate to choose, and it would also rely on panel.BCon having the same type as the container field, which I would have to check. Sharing only the part that is truly identical avoids both.

Behaviour should not move. For a panel whose BCon has Length 3 with a null at index 1, the present loop yields two nodes, for indices 0 and 2 in that order; with the helper, the null is passed in and ignored, giving the same two. A single button gives one node before and after. The outer button check has to stay, because it selects the branch as well as guarding the call, and a default instance still falls through to an empty list.

CuiNavigation's Link and Block both feed Nodes into Edge, so the signature and return type stay as they are. A test worth having would pin the node count and order for a panel with an empty slot, and check that a lone button gets the same position as it does through its panel.

@@ -50,10 +50,9 @@
     internal System.Collections.Generic.List<CuiNavigation.Node> Nodes()
     {
         var nodes = new System.Collections.Generic.List<CuiNavigation.Node>();
-        // Container items use their slot position, while a single button and panel items use their
-        // position in the window. Null slots are skipped.
-        if (button != null) nodes.Add(new CuiNavigation.Node(
-            button, CuiNavigation.PositionInWindow(button.transform)));
+        // Container items use their slot position, while a single button and panel items share
+        // AddInWindow. Null slots are skipped.
+        if (button != null) AddInWindow(nodes, button);
         else if (container != null) for (int i = 0; i < container.Length; i++)
         {
             aBtn item = container.Get(i);
@@ -62,10 +61,18 @@
         }
         else if (panel != null && panel.BCon != null) for (int i = 0; i < panel.BCon.Length; i++)
         {
-            aBtn item = panel.BCon.Get(i);
-            if (item != null) nodes.Add(new CuiNavigation.Node(
-                item, CuiNavigation.PositionInWindow(item.transform)));
+            AddInWindow(nodes, panel.BCon.Get(i));
         }
         return nodes;
     }
+
+    /// <summary>
+    /// Adds a button at its position in the window; a null one adds nothing.
+    /// </summary>
+    private static void AddInWindow(
+        System.Collections.Generic.List<CuiNavigation.Node> nodes, aBtn item)
+    {
+        if (item != null) nodes.Add(new CuiNavigation.Node(
+            item, CuiNavigation.PositionInWindow(item.transform)));
+    }
 }
